The list of receipt counts waiting to be posted always shows every waiting count. When many are waiting, the desk has to read down all of them to find one order, party or location before it can post or print it. Let the user type words to narrow the list: a row stays when every word appears somewhere in its descriptive columns, regardless of case, and an empty search shows everything in today's order. One action should clear the search. The summary keeps stating the total waiting, and a row the search hides must not stay selected.

Today Load asks the warehouse for the counts awaiting posting, maps each one to a row, stores the list straight in Rows and builds Summary from Rows.Count. Nothing sits between what the warehouse returns and what the page shows. Rows has a private setter, so a host has no way to offer a shorter list without building one itself. The page therefore works well for a handful of waiting counts and gets slower to use with every further one.

The root of it is that Rows plays two parts: it is the loaded data and also the displayed data. Narrowing it in place would lose the rows that were filtered out, and widening the search again would need another trip to the warehouse. So I split the two. A private list, _awaiting, holds everything Load fetched, and Rows becomes the part of it that answers the current search. Load fills the first, and a separate ApplySearch derives the second.

The present code hints at one alternative, the null argument to CountsAwaitingPosting, which probably accepts some restriction. I don't want to build on it. I would have to check what it restricts by, it could hardly cover party, order and note together, and it would mean a warehouse query for each keystroke. The rows already carry the texts the user sees, so matching on those is cheap, and it finds exactly what is on the screen, including dates in the form they are displayed.

The matching rule is that the typed text is split on whitespace and every word must be found in at least one of number, date, order, kind, party, location or note. Different words may match different columns, because people tend to combine a party with a place. The comparison is ordinal and ignores case. I leave the sound, damaged and short quantities out on purpose: someone typing a digit from a count number should not pull in rows that merely have that digit in a quantity.

Take two waiting counts, number 104 from party "Paper mill" at "Main store" and number 110 from "Paper mill" at "Annex", with no other text containing those words. At present Rows holds both, whatever the user is after. With the search set to "mill annex", the words are "mill" and "annex". Count 104 has the first but not the second and drops out, while 110 has both and stays, so Rows has one entry. Searching for "MILL" keeps both. Searching for only spaces yields no words at all, and All over an empty set is true, so both rows stay in their loaded order.

Selection needs the most care. Printing uses _selected.CountId, and posting presumably acts on the same row. If the search hid the selected row and left it selected, the user could post or print a count that is no longer on the screen. So after Rows is replaced, the selection is kept only when the chosen row is still among the rows, and otherwise becomes null. I remember the chosen row before raising the change for Rows, because a bound list control may reset its selection when its items are replaced. Without that, a row that is still displayed could lose its selection on each keystroke.

Summary has to be decided explicitly, since it is computed from Rows.Count. If it followed the narrowed list, the two-count example would report 1 while two counts are still waiting, and the sentence would become wrong as a statement about the warehouse. I base it on _awaiting.Count, so it gives the same figure as today and does not move while someone types. That also lets a user tell an empty search result from an empty warehouse: no rows beside a non-zero total means the words matched nothing.

For the host I add a SearchText property with a setter, next to the existing commands, and a ClearSearch command that sets it back to an empty string. The setter uses Set the way Selected does and then reapplies the search. It also turns null into an empty string, because some text controls hand over null when they are emptied and the split would fail on it. The comment about raising change notifications has to move along with the code, as Rows is now assigned in ApplySearch and Summary in Load.

Existing callers are unaffected. The workspace creates this view model from the session alone, and the tests open it by its page name, so neither sets a search. Since the search starts empty, Rows then contains every waiting count in the order the warehouse gave, as it does now. The constructor keeps running Load through Attempt, and clearing an already empty selection during that first load changes nothing.

A test should open the page with at least two waiting counts and check that one word from a single row's party, typed in another case, leaves only that row. It should also check that two words matching different columns of one row find it, and that Summary reads the same before and after. For selection, a chosen row that still matches should stay selected, and one that no longer matches should leave Selected null. Clearing the search should bring back all rows in their first order.

@@ -2,6 +2,8 @@
  * Lists receipt counts not yet posted to stock as text rows, and acts on the selected row. The
  * constructor builds both commands and then runs Load through Attempt. Load asks the warehouse for
  * the awaiting counts and maps each count, with its order and lines, to a ReceiptCountView.
+ * ApplySearch then narrows those rows to the ones that answer SearchText, without asking the
+ * warehouse again.
  * Posting is handed to the host through the OpenPosting callback, and printing builds the count's
  * document.
  */
@@ -27,7 +29,12 @@
 {
     private readonly ErpSession _s;
     private ReceiptCountView? _selected;
+    private IReadOnlyList<ReceiptCountView> _awaiting = Array.Empty<ReceiptCountView>();
+    private string _searchText = "";
 
+    /// <summary>
+    /// The awaiting counts that answer SearchText; all of them while it is empty.
+    /// </summary>
     public IReadOnlyList<ReceiptCountView> Rows { get; private set; } = Array.Empty<ReceiptCountView>();
     public string Summary { get; private set; } = "";
 
@@ -47,6 +54,7 @@
             // The document builder is passed as a delegate for the id of the selected count.
             this.PrintDocument(_s, () => PrintBuilder.ReceiptCount(_s, _selected.CountId));
         });
+        ClearSearch = new RelayCommand(() => SearchText = "");
         Attempt(Load);
     }
 
@@ -56,7 +64,23 @@
     public Action<string, bool>? OpenPosting { get; set; }
     public RelayCommand PostSelected { get; }
     public RelayCommand PrintSelected { get; }
+    public RelayCommand ClearSearch { get; }
     public string Hint => Texts.Get("RcvCounts.Hint");
+
+    /// <summary>
+    /// Words to look for, separated by spaces. Case does not matter, and each word may be found in
+    /// a different column.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // Some text controls hand over null when they are emptied.
+            Set(ref _searchText, value ?? "");
+            ApplySearch();
+        }
+    }
 
     public ReceiptCountView? Selected
     {
@@ -66,7 +90,7 @@
 
     private void Load()
     {
-        Rows = _s.Warehouse.CountsAwaitingPosting(null)
+        _awaiting = _s.Warehouse.CountsAwaitingPosting(null)
             .Select(c =>
             {
                 var order = _s.Warehouse.OrderOf(c);
@@ -83,10 +107,27 @@
                     order?.Type.Code == "PRO");
             })
             .ToList();
-        Summary = Texts.Format("RcvCounts.Summary", Rows.Count);
-        // Rows and Summary have plain private setters, so without these calls bound views would
-        // keep showing the old list.
-        Raise(nameof(Rows));
+        // The summary states what awaits posting, so it counts the rows a search hides as well.
+        Summary = Texts.Format("RcvCounts.Summary", _awaiting.Count);
+        ApplySearch();
+        // Summary has a plain private setter, so without this call bound views would keep showing
+        // the old text. ApplySearch does the same for Rows.
         Raise(nameof(Summary));
     }
+
+    private void ApplySearch()
+    {
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Remembered first: a bound list may reset its selection when Rows is replaced.
+        var chosen = _selected;
+        Rows = _awaiting.Where(row => words.All(word => Mentions(row, word))).ToList();
+        Raise(nameof(Rows));
+        // A hidden row must not stay selected, or it could be posted or printed unseen.
+        Selected = chosen is not null && Rows.Contains(chosen) ? chosen : null;
+    }
+
+    // The quantities are left out: a digit typed for a count number would match them by accident.
+    private static bool Mentions(ReceiptCountView row, string word) =>
+        new[] { row.Number, row.Date, row.Order, row.Kind, row.Party, row.Location, row.Note }
+            .Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
